A receiver card keeps its data per mode in several collections: chips, mode names, image-quality data and common image parameters. Only the index of the mode being edited ties them together. Code that needs one piece for the current mode has to index or search the right collection itself, and must know whether the entries are live objects or the JSON left after reading a file. The card should answer directly for the mode being edited, giving nothing when there is no such entry, and should let that mode be chosen by name. The saved and transmitted JSON must stay as it is.

The card describes a mode in four places. `ChipList` holds the chip, `Modes` the name, `ChipListImageQuality` the image-engine data and `ModelCommonParams` the common image parameters. `SelectChipModelIndex` says which chip is being edited, and that integer is all the class offers. Nothing here states how the index relates to the other collections, so the relation has to be rebuilt wherever it is needed.

I know the program does rebuild it. One place takes `ChipList[SelectChipModelIndex]`, and another takes `Modes[SelectChipModelIndex]` and then searches image-quality keys by reading their `ModeName` property through reflection. That confirms the two lists run index for index, and that image quality is found by name. It is knowledge about the card's own layout, so it belongs on the card.

The second half of the problem is the dual form of the data. The comments say image-quality keys and values are models or their JSON, and common parameters are tuples or their JSON when read from a file. A lookup that only reflects on `ModeName` finds nothing on a `JObject`, because the type has no such property. A caller that forgets this gets a silent miss on a freshly loaded card and a hit on one built in memory.

So I give the card four read-only answers for the mode being edited: `SelectedChip`, `SelectedModeName`, `SelectedImageQuality` and `SelectedCommonParam`. The first two are bounded reads by index. The other two match by the selected name, through one helper, `ReadMember`, which reads a named member from a live object, a `JObject`, or JSON text. Text matters because the dictionary's keys are objects, and a JSON property name can only come back as a string, so a key read from a file is probably JSON text. A string that does not begin with a brace is not parsed and simply matches nothing.

I consider replacing the four collections with one list of mode records, which would be the cleaner model. But these properties are what the serializer writes, and the cabinet file depends on that shape, as do all the places that index the lists today. Computed views give the same convenience without moving stored data. For the same reason each new property carries `JsonIgnore`. `ToJson` serializes the whole object, so without the attribute the selected chip and its parameters would appear twice in the cabinet file and in what the service receives.

Values other than the mode name, which is a string, come back as the collections hold them, typed `object`. I don't convert JSON into models here: `ModelCommonParam` and the image-quality models are only mentioned in comments, while the properties are declared over `object`, and tying this class to concrete types would be a larger decision. A caller that casts `SelectedChip` with `as IChipCommon` still has to cope with the JSON form, exactly as it must when it indexes `ChipList` itself.

Take a card with `Modes` of "Standard" and "HDR", two chips, and `SelectChipModelIndex` at 1. Today the name comes from `Modes[1]` and the common parameters need a search for the tuple whose first item is "HDR". Under the new members `SelectedModeName` is "HDR", `SelectedChip` is the second chip, and `SelectedCommonParam` is the second item of that tuple. If the same entry is a `JObject` with `Item1` equal to "HDR", the result is its `Item2` token. With the index at 2, `Modes[2]` throws an `ArgumentOutOfRangeException`, whereas all four new properties give null.

Choosing by name is the other direction. `SelectMode("HDR")` finds the name in `Modes` and sets the index to 1. I make it refuse when the name is unknown, and also when `ChipList` has no chip at that position, because moving the index there would leave the existing `ChipList[SelectChipModelIndex]` reads failing. In both cases it returns false and the selection stays where it was. `SelectChipModelIndex` itself remains a plain settable property, so code that assigns it sees no difference.

A few edges deserve care. A card may well have a chip but an empty `Modes` list; then the chip is still available and the three name-based answers are null, which is honest, since there is no name to match by. `ModelCommonParams` has no initial value, so null is a normal state for it and must yield null. Names are compared exactly, as the existing lookup does, and if two entries carry the same name the first wins. JSON member names are matched without regard to case, in case a model is written with a lower-case first letter.

Tests should pin the serialized form first: `ToJson` on a populated card must contain none of the new property names. Next, both lookups should give the matching entry for live objects and again after a round trip through JSON, which also checks my assumption about textual keys. Finally, an index of -1 or one past the end should give null everywhere, and a failed `SelectMode` should leave `SelectChipModelIndex` untouched, including the case where the name exists but the chip list is shorter.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using Newtonsoft.Json.Linq;
 using Common.Public.Enums;
 
 namespace Nova.DMLayer.Object.ScanBoard
@@ -28,6 +31,10 @@
         /// <summary>Index in ChipList of the chip (mode) being edited.</summary>
         public int SelectChipModelIndex { get; set; }
 
+        /// <summary>The chip (mode) being edited, as ChipList holds it; null when the index is outside the list.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public object SelectedChip => ItemAt(ChipList, SelectChipModelIndex);
+
         /// <summary>A chip in the old (pre-plug-in) format, merged into ChipList once and then cleared.</summary>
         public object Chip { get; set; }
 
@@ -49,6 +56,11 @@
         /// <summary>Image-quality (image engine) data per mode: key and value are the collection models or their JSON.</summary>
         public Dictionary<object, object> ChipListImageQuality { get; set; } = new Dictionary<object, object>();
 
+        /// <summary>Image-quality data of the mode being edited, as ChipListImageQuality holds it; null when it has none.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public object SelectedImageQuality =>
+            ChipListImageQuality?.FirstOrDefault(x => IsSelectedMode(ReadMember(x.Key, "ModeName"))).Value;
+
         /// <summary>The cabinet's parameter bin as imported from a package (not saved in the cabinet file).</summary>
         [Newtonsoft.Json.JsonIgnore]
         public byte[] Bin { get; set; }
@@ -64,7 +76,14 @@
         public Nova.SampleFrameWork.UI.Wpf.ChipMode ChipModlEnum { get; set; }
         public Mode.ControlParam ControlParam { get; set; } = new Mode.ControlParam();
         public DetectPointConfig.DetectPointConfig DetectPointConfig { get; set; } = new DetectPointConfig.DetectPointConfig();
+
+        /// <summary>The mode names, index for index with ChipList.</summary>
         public List<string> Modes { get; set; } = new List<string>();
+
+        /// <summary>Name of the mode being edited; null when the index is outside Modes.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SelectedModeName => ItemAt(Modes, SelectChipModelIndex);
+
         public MutiModeBrightnessOverDive MutiModeBrightnessOverDive { get; set; } = new MutiModeBrightnessOverDive();
         public MutiModeCalibrationInfo MutiModeCalibrationInfo { get; set; } = new MutiModeCalibrationInfo();
         public TemperatureCalibration.TemperatureCalibrationInfo TempCalibrationInfo { get; set; } = new TemperatureCalibration.TemperatureCalibrationInfo();
@@ -73,6 +92,11 @@
 
         /// <summary>Common image parameters per mode: Tuple&lt;mode name, ModelCommonParam&gt; (or their JSON when read from a file).</summary>
         public List<object> ModelCommonParams { get; set; }
+
+        /// <summary>Common image parameters of the mode being edited (ModelCommonParam or its JSON); null when it has none.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public object SelectedCommonParam =>
+            ReadMember(ModelCommonParams?.FirstOrDefault(x => IsSelectedMode(ReadMember(x, "Item1"))), "Item2");
 
         /// <summary>The card as JSON (the form the cabinet file and the X-Center service take).</summary>
         public string ToJson()
@@ -88,5 +112,47 @@
 
         /// <summary>The package's baseInfo of this cabinet (<see cref="global::SelnoTor.LibManage.FileConvert.CabFileToDimensions"/>).</summary>
         public Nova.SampleFrameWork.Utilities.NcfPackageUtils.BaseInfo CabFileToDimensions(List<global::SelnoTor.LibManage.Models.CabinetFile> cabinetFiles) => global::SelnoTor.LibManage.FileConvert.CabFileToDimensions(this, cabinetFiles);
+
+        /// <summary>
+        /// Makes the named mode the one being edited. Returns false and keeps the selection
+        /// when Modes has no such name or ChipList has no chip at its index.
+        /// </summary>
+        public bool SelectMode(string modeName)
+        {
+            int index = Modes == null ? -1 : Modes.IndexOf(modeName);
+            if (ItemAt(ChipList, index) == null)
+            {
+                return false;
+            }
+
+            SelectChipModelIndex = index;
+            return true;
+        }
+
+        private static T ItemAt<T>(List<T> items, int index) where T : class
+        {
+            return items != null && index >= 0 && index < items.Count ? items[index] : null;
+        }
+
+        private bool IsSelectedMode(object modeName)
+        {
+            string selected = SelectedModeName;
+            return selected != null && modeName?.ToString() == selected;
+        }
+
+        /// <summary>Reads a member of a per-mode entry, which is a live object, a JObject or JSON text.</summary>
+        private static object ReadMember(object source, string name)
+        {
+            string text = source as string;
+            if (text != null && text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                source = JObject.Parse(text);
+            }
+
+            JObject json = source as JObject;
+            return json != null
+                ? json.GetValue(name, StringComparison.OrdinalIgnoreCase)
+                : source?.GetType().GetProperty(name)?.GetValue(source, null);
+        }
     }
 }
